When a bill-model plug-in throws while it is being told that something has already happened, the plug-ins after it in the list never hear about it. This affects after load, save failed, after save, after save failed, after submit, after copy and after status change. The operation is already over, so one faulty plug-in leaves the others out of step with the bill.

In these stages every plug-in should be called, in the same order. The caller should then still get the first exception, unchanged; exceptions from later plug-ins may be dropped. Stages where an exception can still stop the work must keep stopping at once.

The seven methods that report a finished event all have the same shape: a plain foreach over BillModelPlugIns that calls one plug-in method with the shared argument object. Nothing in those loops handles an exception. If a plug-in throws, the loop is left at that point, and whatever stands later in the list is skipped without any sign beyond the exception itself.

Take AfterSave with three plug-ins A, B and C in that order, where B throws an InvalidOperationException. Under the present loop A runs, B throws, and the caller receives the InvalidOperationException. C is never called. The event is named as coming after the save, so if C keeps a summary or a linked record in step with saved bills, it has now missed one, and nothing tells it so.

The cause is that a stage which announces something is treated like a stage which decides something. Ahead of an operation, leaving at the first exception is sensible, because the exception is a way of refusing the work and there is no point in asking the rest. Once the work is done or has failed, an exception refuses nothing. All that leaving early achieves is that some plug-ins know and others do not, and which ones know depends only on their position in the list.

The failure stages show this most clearly. SaveBillFailed and AfterSaveFailed are where a plug-in would naturally undo what it prepared for the save. If the first plug-in's cleanup throws, the cleanup of every later plug-in is lost, at exactly the moment when things are already going wrong. I therefore want these two covered along with the success stages, not only AfterSave and AfterSubmit.

So the line I draw is by stage. AfterLoadData, SaveBillFailed, AfterSave, AfterSaveFailed, AfterSubmit, AfterCopyData and AfterSetStatus call everybody. Load, copy, import and the Before stages go on ending at the first exception. I write that split into the comment at the top, because a reader who sees two kinds of Fire method needs to know that the difference is intended and which method belongs to which kind.

What the caller receives matters as much as who is called. Code around these methods may well catch particular exception types or display the message, so I keep the type and the instance: the first exception is rethrown with a bare throw from inside the catch block, which also keeps the stack trace of the plug-in that failed. Wrapping everything in an AggregateException would carry more information, but a caller that catches a specific business exception today would stop catching it.

Holding the first exception in a variable and throwing it after the loop is the other obvious form. It has the drawback that throwing a stored exception object resets its stack trace, and the trace is what points at the guilty plug-in. Doing the remaining calls inside the catch block avoids this without needing any newer framework facility, so the rethrow is still the original one.

The mechanism is one private helper, FireToEveryPlugIn, which takes the call to make as an Action over IBillModelPlugIn. It opens a single enumerator and walks it in a try. When a call throws, the enumerator stands on the plug-in that failed, so handing that same enumerator to FireToRemainingPlugIns makes the next MoveNext land on the plug-in after it. Nobody is called twice and nobody is skipped, and the order is the list order as before.

In FireToRemainingPlugIns each call has its own try, so a second failure does not cut off a third plug-in. Those later exceptions are dropped. I do not like losing information, but one method call can only throw one exception, and the first is the one the caller gets today. Today the later plug-ins would not even have run, so no exception that currently reaches a caller goes missing. Writing the extra failures into the first exception's Data is tempting, but that dictionary can refuse writes on some exceptions, and then the helper would replace the very exception it is meant to preserve.

With A throwing an exception whose message is "a" and C throwing one whose message is "c", the present loop calls only A and the caller sees "a". With the helper, A is called and throws, B is called and completes, C is called and throws, C's exception is discarded, and the caller sees "a". When nobody throws, the try completes, the catch is never entered, and each plug-in is called once with the same e. An empty list simply makes the first MoveNext return false.

The shared argument object deserves a thought. A plug-in that throws halfway may already have written something into e, and the plug-ins after it will now see that. This is how the arguments work in the normal case too, where values set by an earlier plug-in are passed on, so I see no reason to copy or reset anything. The lambdas capture the parameter e itself, which means the instance the caller handed in is still the one each plug-in receives.

There is a visible timing change: when a plug-in throws, the caller gets its exception only after the remaining plug-ins have been called, so their side effects now happen first. That is the point of the change, but it also means a later plug-in that relies on work the failed one was supposed to do may fail as well. Its exception is then discarded in favour of the first, which is the more useful of the two, since it names the origin of the trouble. Whether any caller rolls something back on such an exception still has to be checked; if one does, the later plug-ins will have run before that rollback.

BaseModelPlugInProxy derives from BillModelPlugInProxy, so it picks up the new behaviour through inheritance. The public signatures keep their names, parameters and void return, so nothing that calls them needs touching. Both helpers are private, because the choice of which stage tolerates a failure belongs here and not with each subclass.

A test should register three recording plug-ins and, for each of the seven stages, make the middle one throw. It should assert that all three are called once, in order, with the same argument instance, and that the very exception object thrown by the middle one arrives at the caller. A second case makes the first and the last throw and expects the first one's exception. A third case guards the other side of the line: with BeforeSave, the plug-in after the throwing one must not be called, so that nobody later extends the tolerant walk to a stage where an exception is meant to stop the work.

@@ -4,6 +4,12 @@
  * result. Every Fire method then walks that list in collection order and calls the matching
  * plug-in method with the caller's argument object. One argument object is handed to each plug-in
  * in turn, so a value an earlier plug-in sets on it is what later plug-ins and the caller see.
+ *
+ * The stages differ in how they take an exception from a plug-in. Load, copy, import and the
+ * Before stages end there, so plug-ins further down the list are not called. The stages that
+ * report something already done or already failed (AfterLoadData, SaveBillFailed, AfterSave,
+ * AfterSaveFailed, AfterSubmit, AfterCopyData, AfterSetStatus) still call every plug-in, and
+ * throw the first exception once the last plug-in has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +63,9 @@
         /// </summary>
         public void FireAfterLoadData(EventArgs e)
         {
-            foreach (IBillModelPlugIn p in BillModelPlugIns)
-            {
-                p.AfterLoadData(e);
-            }
+            // The data is already loaded, so an exception from one plug-in must not keep the
+            // others from seeing it.
+            FireToEveryPlugIn(p => p.AfterLoadData(e));
         }
 
         /// <summary>
@@ -83,10 +88,8 @@
         {
             // Fires when saving fails and is separate from FireAfterSaveFailed; the order between
             // the two is set by the caller.
-            foreach (IBillModelPlugIn p in BillModelPlugIns)
-            {
-                p.SaveBillFailed(e);
-            }
+            // Every plug-in is told of the failure, even if the handling in an earlier one throws.
+            FireToEveryPlugIn(p => p.SaveBillFailed(e));
         }
 
         /// <summary>
@@ -94,10 +97,9 @@
         /// </summary>
         public void FireAfterSave(AfterSaveEventArgs e)
         {
-            foreach (IBillModelPlugIn p in BillModelPlugIns)
-            {
-                p.AfterSave(e);
-            }
+            // The save is over and an exception can no longer prevent it, so every plug-in is
+            // told before the first exception goes on to the caller.
+            FireToEveryPlugIn(p => p.AfterSave(e));
         }
 
         /// <summary>
@@ -105,10 +107,8 @@
         /// </summary>
         public void FireAfterSaveFailed(AfterSaveFailedEventArgs e)
         {
-            foreach (IBillModelPlugIn p in BillModelPlugIns)
-            {
-                p.AfterSaveFailed(e);
-            }
+            // A plug-in may clean up here, so a failing cleanup must not cancel the later ones.
+            FireToEveryPlugIn(p => p.AfterSaveFailed(e));
         }
 
         /// <summary>
@@ -127,10 +127,8 @@
         /// </summary>
         public void FireAfterSubmit(AfterSubmitEventArgs e)
         {
-            foreach (IBillModelPlugIn p in BillModelPlugIns)
-            {
-                p.AfterSubmit(e);
-            }
+            // The submit is over; all plug-ins are told, whatever an earlier one throws.
+            FireToEveryPlugIn(p => p.AfterSubmit(e));
         }
 
         /// <summary>
@@ -151,10 +149,8 @@
         /// </summary>
         public void FireAfterCopyData(CopyDataEventArgs e)
         {
-            foreach (IBillModelPlugIn p in BillModelPlugIns)
-            {
-                p.AfterCopyData(e);
-            }
+            // The copy is already made; all plug-ins are told, whatever an earlier one throws.
+            FireToEveryPlugIn(p => p.AfterCopyData(e));
         }
         /// <summary>
         /// 单据修改状态调用前调用事件方法（WebAPI使用）
@@ -173,10 +169,8 @@
         /// </summary>
         public void FireAfterSetStatus(AfterSetStatusEventArgs e)
         {
-            foreach (IBillModelPlugIn p in BillModelPlugIns)
-            {
-                p.AfterSetStatus(e);
-            }
+            // The status call is over; all plug-ins are told, whatever an earlier one throws.
+            FireToEveryPlugIn(p => p.AfterSetStatus(e));
         }
         /// <summary>
         /// 导入进行数据校验后插件事件方法
@@ -201,6 +195,56 @@
             foreach (IBillModelPlugIn p in BillModelPlugIns)
             {
                 p.BeforeImportGetBaseDataUseOrg(e);
+            }
+        }
+
+        /// <summary>
+        /// 依次通知全部插件：某个插件抛出异常时仍继续通知其余插件，最后抛出首个异常
+        /// </summary>
+        /// <param name="notify">对单个插件的调用</param>
+        private void FireToEveryPlugIn(Action<IBillModelPlugIn> notify)
+        {
+            // Only for stages that report something already done or already failed. Where an
+            // exception can still stop the work, use a plain loop that ends at the exception.
+            using (IEnumerator<IBillModelPlugIn> plugIns = BillModelPlugIns.GetEnumerator())
+            {
+                try
+                {
+                    while (plugIns.MoveNext())
+                    {
+                        notify(plugIns.Current);
+                    }
+                }
+                catch
+                {
+                    // The enumerator stands on the plug-in that failed, so the walk goes on with
+                    // the one after it. The bare throw then passes on the same exception with
+                    // the stack trace of the failing plug-in.
+                    FireToRemainingPlugIns(plugIns, notify);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 首个异常发生后，继续通知其余插件
+        /// </summary>
+        /// <param name="plugIns">停在已失败插件上的枚举器</param>
+        /// <param name="notify">对单个插件的调用</param>
+        private static void FireToRemainingPlugIns(IEnumerator<IBillModelPlugIn> plugIns, Action<IBillModelPlugIn> notify)
+        {
+            while (plugIns.MoveNext())
+            {
+                try
+                {
+                    notify(plugIns.Current);
+                }
+                catch (Exception)
+                {
+                    // The caller can get only one exception, and that is the first one. A further
+                    // one is dropped here so that it neither replaces the first nor keeps the
+                    // plug-ins after it from being called.
+                }
             }
         }
         #endregion
